Every password kept in the options is described by an entry that says how to read and write its text and its vault target. Today those reads and writes take a detour through two private holder types whose methods do nothing but forward to one property each. To see which property an entry touches, you have to jump to another part of the file, and supporting one more password means writing four more forwarding methods. Each entry should show directly which option values it works on, and the forwarding layer should go. Counts, labels, stored values and everything callers use must stay exactly as they are.

The entries built in CollectPasswordFields and CollectSendSettingFields already carry plain strings or delegates for everything that differs between the password kinds. What bothers me is how those delegates are supplied. Four of the six in each entry are method groups on a holder object, and each holder method is a single statement that gets or sets one property. The information that matters, namely which property of which object is touched, sits far away from the entry that depends on it.

PasswordManagerField has one mutable public field and four such methods. SendSettingField has one mutable public field and eight, because it serves both the account password and the S/MIME certificate password. That makes twelve methods without a condition, a conversion or a null check among them. None of them adds meaning; they only rename properties that already have clear names, and they fill most of a screen each time somebody reads this part of the file.

The same initialisers already show the lighter form. DecryptPassword is given as a lambda in all three of them, so a reader meets two styles side by side for the same kind of member. I want the read and write delegates to follow that existing style. Then ReadPassword for the account entry simply says settings.Password, and the certificate entry says settings.SMIMECertificatePassword, right beside the target names they belong to.

The holders are also awkward to set up. In CollectPasswordFields the password manager holder is created on the first line, long before it is filled from options.PasswordList?.PasswordManager, and the null check then looks inside the holder. In CollectSendSettingFields a holder is created and assigned even when settings is null, only for the method to return right after. A plain local in the first case and the parameter itself in the second express the same conditions without an intermediate object.

The property I must not lose is that the delegates act on live objects. Capturing strings up front would be wrong, because a write has to reach the options and a later read has to see it. A lambda over settings or passwordManager captures the reference, so both directions go to the same object the holder points at today. Neither variable is assigned again after the lambdas are made, so capturing the variable and capturing the object come to the same thing here.

Take send settings whose Password is "abc" and whose SMIMECertificatePassword is "xyz". At present, ReadPassword on the first entry goes through sendSettingField.ReadPassword and returns "abc", while the second entry goes through ReadCertificatePassword and returns "xyz". With direct lambdas the first evaluates settings.Password and the second settings.SMIMECertificatePassword, so the results are again "abc" and "xyz". If WritePassword on the first entry is called with "new", settings.Password becomes "new" in both forms and the certificate value is left alone.

The second example is the absent section. When settings is null, the present lines fill the holder with null, find it null and return without adding anything. The new check on settings itself returns at the same point, again with no entry. Likewise, when options.PasswordList is null, the null-conditional access gives null for the password manager, the condition is false, and no password list entry is added. A present list section with a null PasswordManager takes the same route.

Null property values deserve a thought as well. The holder methods return Password and CredentialTarget untouched, so a null comes out as null, and I keep it that way instead of normalising inside the lambdas. Writes pass their argument through unchanged too, which matters when a target is cleared with null. Any interpretation of null or empty probably belongs to the code that consumes the entries, and adding a second opinion here could change results.

The user name is a small special case. It is a plain string on the entry, read once when the entry is created, and only the account entry sets it. Reading it from settings.UserName at the same spot keeps that timing. I do not turn it into a delegate for the sake of symmetry, since that would move the moment at which it is read and nothing in this task calls for it.

I considered keeping the holders and giving them constructors with readonly fields. That would tidy the setup but leave all twelve forwarding methods and the jump between entry and property, which is the actual complaint. Another option is a common interface on SendSettings and PasswordManager, but that spreads a private concern of this helper over types that other code uses, and SendSettings would need two views of itself because it owns two passwords.

A shared factory method that takes all the delegates is the remaining alternative. It would need a long positional parameter list in which several arguments have the same type, so swapping a password reader with a target reader would compile without complaint. The object initialiser names every member, which is the better protection in code as repetitive as this. The entry type itself therefore stays as it is, and only the expressions assigned to it change.

The real risk is exactly such a mix-up. The account and certificate entries are nearly identical, and the certificate side uses SMIMECertificatePassword and SMIMECredentialTarget where the account side uses Password and CredentialTarget. A single wrong name would still compile and could write one secret over another. With the properties written in adjacent lines the pairing can be checked at a glance, and I go through each of the twelve against the method it replaces.

Comments need some care too. The remark on the password list says that the wrapper reads and writes the same object, which stops being true once there is no wrapper, so it has to speak of the delegates. The summaries on the two holders also record that all delegates act on the live object. That fact is still worth stating, so I keep it as a short comment in CollectSendSettingFields after the null check. Both holders are private, so OptionsForm and the settings controls, which work with StorageResult and PasswordField, have nothing to adapt.

For tests I would go through the public ApplyStorageMode with options whose account password, certificate password and list password all differ, and check that each value ends up in its own property after a pass without the vault. Distinct values are essential, since equal ones would hide a swapped property. A second case should leave out one send settings object and the password manager and expect the pass to complete. How far the vault itself can be replaced in a test still has to be checked, so the vault-enabled case may need a real account.

@@ -241,24 +241,23 @@
 
         private static List<PasswordEntry> CollectPasswordFields(Options options)
         {
-            PasswordManagerField passwordManagerField = new PasswordManagerField();
             List<PasswordEntry> fields = new List<PasswordEntry>();
             // Notifications have no legacy targets, so a marker there without a recorded target
             // cannot be resolved.
             CollectSendSettingFields(fields, options.Notifications, CredentialManagerHelper.FreefaxSMTPPasswordTarget, CredentialManagerHelper.FreefaxSMIMEPasswordTarget, null, null);
             CollectSendSettingFields(fields, options.Transmissions, CredentialManagerHelper.FreefaxSMTPCertificatePasswordTarget, CredentialManagerHelper.FreefaxSMIMECertificatePasswordTarget, CredentialManagerHelper.LegacySMTPPasswordTarget, CredentialManagerHelper.LegacySMIMEPasswordTarget);
             // The password list is added only when the options hold a password manager; the
-            // wrapper then reads and writes that same object.
-            passwordManagerField.PasswordManager = options.PasswordList?.PasswordManager;
-            if (passwordManagerField.PasswordManager != null)
+            // delegates then read and write that same object.
+            PasswordManager passwordManager = options.PasswordList?.PasswordManager;
+            if (passwordManager != null)
                 fields.Add(new PasswordEntry
                 {
                     TargetName = CredentialManagerHelper.PasswordListTarget,
                     LegacyTargetName = CredentialManagerHelper.LegacyPasswordListTarget,
-                    ReadPassword = passwordManagerField.ReadPassword,
-                    WritePassword = passwordManagerField.WritePassword,
-                    InputTargetName = passwordManagerField.ReadCredentialTarget,
-                    WriteTargetName = passwordManagerField.WriteCredentialTarget,
+                    ReadPassword = () => passwordManager.Password,
+                    WritePassword = value => passwordManager.Password = value,
+                    InputTargetName = () => passwordManager.CredentialTarget,
+                    WriteTargetName = value => passwordManager.CredentialTarget = value,
                     DecryptPassword = stored => new PasswordManager { Password = stored }.GetPasswordDecrypted(),
                     ProtectPassword = PasswordManager.GetPasswordEncrypted
                 });
@@ -272,19 +271,19 @@
         /// </summary>
         private static void CollectSendSettingFields(List<PasswordEntry> fields, SendSettings settings, string passwordTarget, string certificateTarget, string fallbackPasswordTarget, string fallbackCertificateTarget)
         {
-            SendSettingField sendSettingField = new SendSettingField();
-            sendSettingField.SendSettings = settings;
-            if (sendSettingField.SendSettings == null)
+            if (settings == null)
                 return;
+            // The delegates of both entries act on this same live settings object, so a value
+            // written through an entry is what the next read returns.
             fields.Add(new PasswordEntry
             {
                 TargetName = passwordTarget,
                 LegacyTargetName = fallbackPasswordTarget,
-                UserName = sendSettingField.SendSettings.UserName,
-                ReadPassword = sendSettingField.ReadPassword,
-                WritePassword = sendSettingField.WritePassword,
-                InputTargetName = sendSettingField.ReadCredentialTarget,
-                WriteTargetName = sendSettingField.WriteCredentialTarget,
+                UserName = settings.UserName,
+                ReadPassword = () => settings.Password,
+                WritePassword = value => settings.Password = value,
+                InputTargetName = () => settings.CredentialTarget,
+                WriteTargetName = value => settings.CredentialTarget = value,
                 DecryptPassword = stored => SendSettings.GetPasswordDecrypted(stored),
                 ProtectPassword = SendSettings.GetPasswordEncrypted
             });
@@ -292,10 +291,10 @@
             {
                 TargetName = certificateTarget,
                 LegacyTargetName = fallbackCertificateTarget,
-                ReadPassword = sendSettingField.ReadCertificatePassword,
-                WritePassword = sendSettingField.WriteCertificatePassword,
-                InputTargetName = sendSettingField.ReadCertificateCredentialTarget,
-                WriteTargetName = sendSettingField.WriteCertificateCredentialTarget,
+                ReadPassword = () => settings.SMIMECertificatePassword,
+                WritePassword = value => settings.SMIMECertificatePassword = value,
+                InputTargetName = () => settings.SMIMECredentialTarget,
+                WriteTargetName = value => settings.SMIMECredentialTarget = value,
                 DecryptPassword = stored => SendSettings.GetPasswordDecrypted(stored),
                 ProtectPassword = SendSettings.GetPasswordEncrypted
             });
@@ -366,84 +365,6 @@
         }
 
         /// <summary>
-        /// Holds the options' password manager so the delegate methods bound to it always act on
-        /// that live object.
-        /// </summary>
-        private sealed class PasswordManagerField
-        {
-            public PasswordManager PasswordManager;
-
-            public string ReadPassword()
-            {
-                return PasswordManager.Password;
-            }
-
-            public void WritePassword(string value)
-            {
-                PasswordManager.Password = value;
-            }
-
-            public string ReadCredentialTarget()
-            {
-                return PasswordManager.CredentialTarget;
-            }
-
-            public void WriteCredentialTarget(string value)
-            {
-                PasswordManager.CredentialTarget = value;
-            }
-        }
-
-        /// <summary>
-        /// Holds the send settings so the account and certificate delegates of both entries act on
-        /// the same live object.
-        /// </summary>
-        private sealed class SendSettingField
-        {
-            public SendSettings SendSettings;
-
-            public string ReadPassword()
-            {
-                return SendSettings.Password;
-            }
-
-            public void WritePassword(string value)
-            {
-                SendSettings.Password = value;
-            }
-
-            public string ReadCredentialTarget()
-            {
-                return SendSettings.CredentialTarget;
-            }
-
-            public void WriteCredentialTarget(string value)
-            {
-                SendSettings.CredentialTarget = value;
-            }
-
-            public string ReadCertificatePassword()
-            {
-                return SendSettings.SMIMECertificatePassword;
-            }
-
-            public void WriteCertificatePassword(string value)
-            {
-                SendSettings.SMIMECertificatePassword = value;
-            }
-
-            public string ReadCertificateCredentialTarget()
-            {
-                return SendSettings.SMIMECredentialTarget;
-            }
-
-            public void WriteCertificateCredentialTarget(string value)
-            {
-                SendSettings.SMIMECredentialTarget = value;
-            }
-        }
-
-        /// <summary>
         /// Either a readable password in Text, or, when IsMissing is set, an empty Text plus the
         /// raw stored value and target that could not be resolved.
         /// </summary>
